sprint_end_fall is meant to read false while a sprint is under way and turn true only when the slide-back ends, but nothing in this class ever sets it false. The slide-back also keeps moving the background and player after the run has been stopped. Both need fixing.

The field starts as true, and its comment says the floating state is false. The class's own description says it becomes true only when cameraRun finishes. Sprint never clears it, though: it sets ropeEnd, the animator bools, the halo and can_Sprint, and then starts woyaokuaipao. So the flag reads true for the whole sprint and the slide-back, and anything that checks it to tell whether a sprint is still going learns nothing. For example, with the default true, calling Sprint and checking the flag halfway through the push to the right gives true today. With the fix it gives false until cameraRun sets it back after its loop.

The second problem is in cameraRun. Its loop depends only on positions: it keeps lerping the background and the player toward a point 3 units to the left until either has moved left by distance. woyaokuaipao already breaks out when GM.Me().UC.stop_IEnumerator is set, but it then calls Sprint_End_Control, which starts cameraRun anyway. cameraRun never checks the stop flag. Take a sprint that covered 5.6 units, where the run stops just as the slide-back begins. Today the background and player are still pulled about 5.6 units left after the stop. With the fix the loop ends at the next step.

I clear the flag at the very start of Sprint instead of in woyaokuaipao, so it is already false on the same frame the sprint begins. In cameraRun I check the stop flag right after the wait and before any movement. The wait is where time passes, so a stop that arrives during the 0.03 s wait should prevent the next move. Placing the check before the wait, as woyaokuaipao does, would still allow one more step after the stop.

When cameraRun breaks early it still falls through to sprint_end_fall = true. That keeps the promise that the flag comes back once the sprint sequence is done, so it is never left false after a stopped run. The comment above the loop gets the extra exit condition. A test should show that the flag is false between Sprint and the end of cameraRun and true afterwards, and that setting stop_IEnumerator during the slide-back leaves the background's x unchanged from that point.

@@ -100,6 +100,10 @@
 	{
 		ropeEnd = false;
 
+		// The sprint has begun, so it is no longer over; cameraRun sets this back to true once the
+		// player has slid back.
+		sprint_end_fall = false;//漂浮状态false
+
 		GM.Me().GL.player.parent = GM.Me().GL.gameScene;
 
 		GM.Me().GL.player_anim.SetBool ("hangon", false);
@@ -164,10 +168,17 @@
 		float x1 = GM.Me().GL.player.transform.position.x;
 
 		// The loop ends once the background or the player has moved left by distance from where it
-		// stood when cameraRun began.
+		// stood when cameraRun began, or as soon as the run is stopped. sprint_end_fall is restored
+		// either way.
 		while(GM.Me().GL.BackGround.transform.position.x >= x - distance && GM.Me().GL.player.transform.position.x >= x1 - distance)
 		{
 			yield return new WaitForSeconds(0.03f);
+
+			if(GM.Me().UC.stop_IEnumerator)
+			{
+				break;
+			}
+
 			GM.Me().GL.BackGround.transform.position = Vector3.Lerp(GM.Me().GL.BackGround.transform.position, new Vector3
 			                                                (GM.Me().GL.BackGround.transform.position.x - 3, 
 				GM.Me().GL.BackGround.transform.position.y, GM.Me().GL.BackGround.transform.position.z), 3f * Time.deltaTime);
